The element size resolved for a mesh face control can be wrong when its faces do not all carry the same settings. Only the first face settings entry and the first body settings entry are consulted. If that entry has no positive MaximumSize, a valid size on another face or body is ignored, and the result comes from a lower-priority level or the 1000 fallback. Extremely small or large sizes also produce an infinite or zero result. Every entry at a level should be considered before moving on, and sizes that cannot give a finite, positive result should count as missing. Controls that resolve to a sensible value today must keep it.

ResolveElementSize turns an element size into its reciprocal, and it looks in three places in order of priority: the control's own ElementSize, the settings of the control's faces, and the settings of the bodies that own those faces. If nothing suits, it returns 1000. That order is sensible and I want to keep it. The trouble lies in how each level decides that it has nothing to offer.

At the face level the code takes faces.Values.FirstOrDefault() and tests only that entry's MaximumSize. The comment above it says openly that the remaining entries are not tried. The body level has the same shape, with bodies.Values.FirstOrDefault(). A control can cover several faces, and those faces can have different parents, so either dictionary may well hold more than one entry. An entry without a positive MaximumSize in first position then hides every usable entry behind it.

Take a control with no ElementSize and two face settings entries, where the first has no MaximumSize and the second has 0.005. Today the method skips the face level altogether. If the first body settings entry has a MaximumSize of 0.02, the result is 50; if there are no body settings, the result is 1000. The faces do specify a size, and its reciprocal is 200, so both answers are wrong by the method's own priority order. Once every entry is tried, the second one is reached and the method returns 200 in both situations.

The second weakness is in the arithmetic. The only test on a size is that it is greater than 0, and the quotient is then cast from double to float. An ElementSize of 1e-40 passes the test, its reciprocal is 1e40, and that is beyond the range of float, so the method returns positive infinity. At the other end, a size of 1e50 or positive infinity also passes, and the cast yields 0. Neither value is a meaningful reciprocal size, and anything that multiplies or divides by it would probably misbehave. NaN is already rejected, because a comparison of NaN with 0 is false, and I have to preserve that.

I treat both weaknesses as one problem: a level should be skipped only when it really holds no usable size, and usable should mean the same thing at all three levels. That suggests a single private helper, TryGetReciprocal, which takes a nullable double and reports whether a finite, positive float reciprocal exists. The three nested pairs of HasValue and greater-than-zero tests then collapse into calls to it. With separate copies of the check, I would have to add the range test three times, and the copies could drift apart later.

Inside the helper the first condition is written as a negated comparison, !(size.Value > 0), and not as size.Value <= 0. The two differ only for NaN: the second form would let NaN through to the division. The later test of reciprocal > 0 would still reject it, but I prefer to stop it at the point where the size is judged. After the cast, the helper accepts the result only if it is greater than 0 and not infinite, which covers both ends of the range. Testing the float result directly also avoids inventing minimum and maximum size constants that somebody would have to justify.

For the two settings levels I replace the Any check and the FirstOrDefault call with a foreach over Values that returns at the first usable entry. An empty dictionary simply produces no iterations, so the Any guard is no longer needed. I considered taking the smallest MaximumSize among the entries, which could be argued for as the most restrictive setting. However, that would change the result for controls whose first entry already has a good size, and nothing in the present code says that the smallest should win. Returning the first usable entry leaves those controls exactly where they are.

The example in the method's summary still holds: an ElementSize of 0.002 gives 500 before and after, since the division and the cast are the same. Missing, zero and negative sizes still pass control onward. The only inputs whose results change are those where the first entry is unusable and a later one is usable, and those where the reciprocal overflows or underflows float. A control with an ElementSize of 1e-40 and no settings now gets 1000 instead of infinity, and if its faces do have a usable size, it gets the reciprocal of that.

One assumption still has to be checked: that neither settings dictionary contains null values. The present code dereferences the first entry without a null test, so it already relies on this for that entry, and the loop extends the same reliance to later entries. I do not add a guard, because a null entry there would probably point to a fault in GetSettings, which this method should not conceal.

I leave the construction of the body list alone. It selects the parent of each face, so the same body can appear several times in the list, but the lookup returns a dictionary, and walking its values does not depend on that repetition. The body lookup still happens only after the face level has failed to give a size, so a control whose faces do have a usable size still returns without it.

The comments need to follow the behaviour. The note about checking only the first value becomes false, so it gives way to one that explains why the later entries matter. The method summary has to define a usable size and state that all the entries at a level are tried, and the description at the top of the file should say the same briefly. The signature and the 1000 fallback do not change, so callers need no adjustment.

Tests should pin down the priority order and the new cases. At the face level and again at the body level, an empty first entry followed by a valid one should give the reciprocal of the valid one, and two valid entries should give the reciprocal of the first. For the control's own size, 0.002 should give 500, while null, 0, a negative value, NaN, 1e-40 and positive infinity should all fall through, ending at 1000 when there are no settings.

@@ -3,7 +3,9 @@
  * Each is made by a factory that wraps each child control of one type and returns null when the
  * part has none. The face control item can also derive a reciprocal element size. It looks in
  * order at the control's own size, then the face settings for the control's faces, then the body
- * settings for those faces' parents, and falls back to 1000.
+ * settings for those faces' parents, and falls back to 1000. All settings entries at one level are
+ * tried before the next level. A size is skipped when its reciprocal is not a finite, positive
+ * float.
  */
 using System;
 using System.Collections.Generic;
@@ -20,55 +22,61 @@
         internal int count;
 
         /// <summary>
-        /// Returns 1 divided by the first positive size found. For example, ElementSize 0.002 gives
-        /// 500. A missing or non-positive value at one level moves on to the next. The 1000
-        /// fallback equals the reciprocal of 0.001.
+        /// Returns 1 divided by the first usable size found. For example, ElementSize 0.002 gives
+        /// 500. A size is usable when its reciprocal is a finite, positive float. Every entry of
+        /// the face settings is tried before the body settings, and every entry of the body
+        /// settings is tried before the fallback. The 1000 fallback equals the reciprocal of
+        /// 0.001.
         /// </summary>
         internal float ResolveElementSize()
         {
-            if (this.Control.ElementSize.HasValue)
-            {
-                if (this.Control.ElementSize.Value > 0)
+            float reciprocal;
+            if (TryGetReciprocal(this.Control.ElementSize, out reciprocal))
+            {
+                return reciprocal;
+            }
+
+            var faces = AnalysisMeshFaceSettings.GetSettings(this.Control.Faces);
+            // The faces of one control can have different settings, so an entry without a usable
+            // MaximumSize must not hide a later entry that has one.
+            foreach (var set in faces.Values)
+            {
+                if (TryGetReciprocal(set.MaximumSize, out reciprocal))
                 {
-                    return (float)(1.0 / this.Control.ElementSize.Value);
+                    return reciprocal;
                 }
-            }
-
-            var faces = AnalysisMeshFaceSettings.GetSettings(this.Control.Faces);
-            // Only the first value in the settings dictionary is checked. If that entry has no
-            // positive MaximumSize, the remaining entries are not tried.
-            if (faces.Any())
-            {
-                var set = faces.Values.FirstOrDefault();
-                if (set.MaximumSize.HasValue)
-                {
-                    if (set.MaximumSize.Value > 0)
-                    {
-                        return (float)(1.0 / set.MaximumSize.Value);
-                    }
-                }
-
             }
 
 
             // Builds the body list from the parent of each face of the control, so a body appears
             // once for each of its faces.
             var bodies = AnalysisMeshBodySettings.GetSettings(this.Control.Faces.Select(f => f.Parent).ToList());
-            if (bodies.Any())
-            {
-                var set = bodies.Values.FirstOrDefault();
-                if (set.MaximumSize.HasValue)
+            foreach (var set in bodies.Values)
+            {
+                if (TryGetReciprocal(set.MaximumSize, out reciprocal))
                 {
-                    if (set.MaximumSize.Value > 0)
-                    {
-                        return (float)(1.0 / set.MaximumSize.Value);
-                    }
+                    return reciprocal;
                 }
-
             }
 
 
             return 1000.0f;
+        }
+
+        /// <summary>
+        /// Computes 1 divided by the size. Returns false when the size is missing, NaN or not
+        /// positive, or when it is so small or so large that the float result is infinite or zero.
+        /// </summary>
+        private static bool TryGetReciprocal(double? size, out float reciprocal)
+        {
+            reciprocal = 0.0f;
+            // The negated comparison also rejects NaN.
+            if (!size.HasValue || !(size.Value > 0))
+            {
+                return false;
+            }
+            reciprocal = (float)(1.0 / size.Value);
+            return reciprocal > 0 && !float.IsInfinity(reciprocal);
         }
 
         /// <summary>
